The undergraduate degree page has five details to fill in: university, degree type, subject, grade and graduation year. When one changes, the page announces that value and refreshes the Next button, but it never says which details are still blank. Someone facing a disabled button has to hunt for the gap. The page should let its view mark each blank detail, show how many are left, and point to the first one in page order, all kept current as the user types or clears a field. A detail holding only spaces counts as blank. When Next is enabled must not change.

Each of the five degree setters does two things today: it stores the value through SetProperty and then calls CalculateNextButtonState. Storing the value announces one property, the one being set. The second call is inherited and, going by its name, folds everything the page knows into a single yes or no for the Next button. Nothing between those two steps records which detail is responsible when the answer is no.

That is the gap I want to close. With five separate boxes, a disabled button says that something is wrong but not where. A view could work it out by binding to all five strings and testing each one, but then every view would carry its own idea of what blank means and its own order of fields. The view model already owns the values and is told about every change, so the answer belongs here.

I want three kinds of information. The first is a flag per detail, so that a box can be marked. The second is a count, so that the page can say how much is left. The third is the name of the first blank detail in page order, so that a view can scroll to it or focus it. The flags are pure functions of the backing fields, so they need no storage. The count and the first name depend on all five fields together.

For the flags, the lightest route is the form of SetProperty that takes several property names. The file already uses that form elsewhere for a label computed from a flag. Setting University then announces both University and IsUniversityMissing, and the other four setters follow the same pattern. The flag reads the same field that has just been stored, so a binding that refreshes on the announcement gets the new answer.

For the count and the first name I could pass those names to SetProperty as well, giving four names per setter. I prefer not to. Every setter would then announce the count even when it has not moved, as when a subject goes from one non-blank text to another. It would also lean on SetProperty accepting more names than it is given today, which I would have to check. Instead both values get a backing field and a private setter, and one method, UpdateMissingDetails, works them out and assigns them through the ordinary two-argument SetProperty, which probably stays quiet when the value is the same.

Take a fresh page where the user sets University to "Some University" and nothing else. Under the present lines the page announces University, recomputes the button, and offers no further information. Under the new lines IsUniversityMissing turns from true to false, MissingDetailCount goes from 5 to 4, and FirstMissingDetail moves from "University" to "DegreeType". The button is recomputed exactly as before.

The second example goes the other way. All five details are filled, and the user clears the grade from "First" to an empty string. Today DegreeGrade is announced, the button is recomputed, and the user has to find the empty box. With the change IsDegreeGradeMissing becomes true, the count goes from 0 to 1, and FirstMissingDetail goes from null to "DegreeGrade". Clearing the university as well makes the count 2 and moves the first name back to "University", because page order decides and not the order in which things were cleared.

What counts as blank needs a decision. The inherited rule for the button is probably a test for empty strings, but it may treat whitespace as empty too, and that still has to be checked. I choose IsNullOrWhiteSpace. If the inherited rule rejects spaces and my flags accept them, the user is stuck with a disabled button and no mark, which is the very problem I am solving. In the opposite mismatch a box that looks empty is marked as empty while the button is enabled, which is harmless and arguably helpful.

I deliberately do not feed the flags into the button. It is tempting to say that the button is enabled when the count is zero, but that would replace an inherited rule with a local one and could change when a user may move on. The call to CalculateNextButtonState stays in every setter, so the flags describe and the button decides. The comment above the flags says so, because the next reader will wonder the same thing.

The order inside the setter matters a little. UpdateMissingDetails goes after the value is stored, since it reads the fields, and before CalculateNextButtonState. When the last detail is filled in, the count has already reached zero by the time the button reacts, so a view that listens to both never shows an enabled button next to a message that one detail is left.

The starting state also needs care. Before any setter runs, all five strings are null and all five flags are true. An int field would start at 0, and that would contradict the flags on a new page. So the count starts at 5 and the first name at "University". I considered calling UpdateMissingDetails from the constructor instead, but that would announce properties while the object is still being built, and initialisers give the same values without it. The cost is that the number sits apart from the list of details, so a comment ties the two together.

Loading a saved profile probably goes through these same setters, one after another. In that case the count steps down during the load and is right after the last assignment, with no separate step needed. A null value loaded into a field that is already null leaves the flag true and the count unchanged, which is correct. I see no reason to add a special loading mode for a handful of small notifications.

Nothing existing changes shape. The five properties keep their names, types and accessors, and they still announce their own names, now written out. The school and college page opens this view model with an initialJourney value, and the presenter picks it out by its class name; neither touches what I am adding. The new members are read-only from outside, so a view can bind to them but cannot push a count back. Views that ignore them behave as they do now.

A test should pin down the fresh page first: five flags true, count 5, first name "University". Then it should fill the details one at a time and check the count and first name after each, ending at 0 and null. It should fill them out of order too, to show that page order wins, and clear one that was filled. A value of a few spaces should count as missing. Finally it should listen for property changes and confirm that setting DegreeSubject announces both DegreeSubject and IsDegreeSubjectMissing.

@@ -32,6 +32,11 @@
         private string _graduationYear;
         private UniversityType _universityType;
         private UniversityType _selectedUniversityType;
+
+        // A new page has all five degree details empty, starting with the university. Keep these
+        // in step with the list in UpdateMissingDetails.
+        private int _missingDetailCount = 5;
+        private string _firstMissingDetail = "University";
 
 		public ProfileUniversityUndergraduateViewModel(
 			IQuestionService questionService, 
@@ -145,6 +150,114 @@
 			}
 		}
 
+		#region Missing details
+
+		// These flags only describe the fields for the view. The Next button keeps following the
+		// inherited CalculateNextButtonState. A value of only spaces counts as missing, because
+		// the user sees an empty box either way.
+		public bool IsUniversityMissing
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._university);
+			}
+		}
+
+		public bool IsDegreeTypeMissing
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._degreeType);
+			}
+		}
+
+		public bool IsDegreeSubjectMissing
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._degreeSubject);
+			}
+		}
+
+		public bool IsDegreeGradeMissing
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._degreeGrade);
+			}
+		}
+
+		public bool IsGraduationYearMissing
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._graduationYear);
+			}
+		}
+
+		// How many of the five degree details are still missing.
+		public int MissingDetailCount
+		{
+			get
+			{
+				return this._missingDetailCount;
+			}
+			private set
+			{
+				this.SetProperty(ref this._missingDetailCount, value);
+			}
+		}
+
+		// Property name of the first missing detail in page order, or null when none is missing.
+		public string FirstMissingDetail
+		{
+			get
+			{
+				return this._firstMissingDetail;
+			}
+			private set
+			{
+				this.SetProperty(ref this._firstMissingDetail, value);
+			}
+		}
+
+		private void UpdateMissingDetails()
+		{
+			// Both arrays are in page order, so the first hit is the detail to point at.
+			string[] names =
+			{
+				"University",
+				"DegreeType",
+				"DegreeSubject",
+				"DegreeGrade",
+				"GraduationYear"
+			};
+			bool[] missing =
+			{
+				this.IsUniversityMissing,
+				this.IsDegreeTypeMissing,
+				this.IsDegreeSubjectMissing,
+				this.IsDegreeGradeMissing,
+				this.IsGraduationYearMissing
+			};
+
+			int count = 0;
+			string first = null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (missing[i])
+				{
+					count++;
+					first = first ?? names[i];
+				}
+			}
+
+			this.MissingDetailCount = count;
+			this.FirstMissingDetail = first;
+		}
+
+		#endregion
+
         #region World data
 
         public override string University
@@ -157,7 +270,8 @@
             {
                 // The value is stored before the inherited CalculateNextButtonState runs, so the
                 // button sees the new value.
-                this.SetProperty(ref this._university, value);
+                this.SetProperty(ref this._university, value, "University", "IsUniversityMissing");
+                this.UpdateMissingDetails();
                 this.CalculateNextButtonState();
             }
         }
@@ -170,7 +284,8 @@
             }
             set
             {
-                this.SetProperty(ref this._degreeType, value);
+                this.SetProperty(ref this._degreeType, value, "DegreeType", "IsDegreeTypeMissing");
+                this.UpdateMissingDetails();
                 this.CalculateNextButtonState();
             }
         }
@@ -183,7 +298,8 @@
             }
             set
             {
-                this.SetProperty(ref this._degreeSubject, value);
+                this.SetProperty(ref this._degreeSubject, value, "DegreeSubject", "IsDegreeSubjectMissing");
+                this.UpdateMissingDetails();
                 this.CalculateNextButtonState();
             }
         }
@@ -196,7 +312,8 @@
             }
             set
             {
-                this.SetProperty(ref this._degreeGrade, value);
+                this.SetProperty(ref this._degreeGrade, value, "DegreeGrade", "IsDegreeGradeMissing");
+                this.UpdateMissingDetails();
                 this.CalculateNextButtonState();
             }
         }
@@ -209,7 +326,8 @@
             }
             set
             {
-                this.SetProperty(ref this._graduationYear, value);
+                this.SetProperty(ref this._graduationYear, value, "GraduationYear", "IsGraduationYearMissing");
+                this.UpdateMissingDetails();
                 this.CalculateNextButtonState();
             }
         }
